When the pid changes and a new barrage hint starts straight afterwards, the new hint can vanish at once. The hide triggered by the pid change is posted to the UI thread and runs late, taking down whatever banner is up by then. The end of an earlier slide can also hide a newer hint when the player width is below one unit. A pid change or a finished slide should only take down the hint it belongs to, and a hint that is taken down should stop sliding. Otherwise viewers miss messages meant for them. Timing and the public members stay as they are.

The banner has two ways of going away, and neither knows which hint it is removing. ChangePid posts a lambda through InvokeOnUIAsync that sets Visibility to Hidden, full stop. Cartoon_Completed compares the captured width with the current offset of hint.RenderTransform and hides the control if they match. Both act on whatever happens to be on screen when they run, not on the hint they were raised for.

The pid case is the worse of the two. The comment there says the change can be raised from a caller that is not on the dispatcher, so there is a gap between the call and the hide. EnterAnimation touches Visibility and the transform directly, so it must already run on the UI thread. If it gets in during that gap, it makes the banner visible for the new pid, and then the stale hide lands on top of it.

Take a hint that starts at 0 s and a pid change at 3 s. The hide is queued, and before it runs playHint fires again. Today the second call sets Visibility to Visible and begins its slide, the queued lambda then sets it to Hidden, and nothing brings it back. The remaining seconds of that slide play out on an invisible control. The viewer never sees the message.

The completion check is a guess based on position. With an 800-wide player it works: if a second hint starts 3 s after the first, the first one's completion at 7 s finds the second resting at offset 0, and 800 does not equal 0, so it leaves it alone. But with a PlayerWidth of 0, perhaps before layout has settled, iThisWidth is 0 and every key frame is 0 as well. Then the first completion sees 0 equal to 0 and hides the second hint only 4 s into its own 7 s.

The common cause is that a hint has no identity. I give each call of EnterAnimation its own run number, and both hiding paths carry the number of the run they are meant for. A hide whose number is no longer the latest does nothing. That one rule covers both cases, so I put it in one place, HideRun, and let ChangePid and the completion handler both go through it.

In ChangePid the important point is when the number is read. It has to be read at the moment of the call, before posting, because the hint up at that moment is the one the old pid owns. Reading it inside the posted lambda would always give the latest run and bring the problem straight back. In the example above, the pid change captures 1, the new hint becomes run 2, and the late hide compares 1 with 2 and returns. The new hint then lives out its full slide.

I consider making the hide synchronous instead, so that no gap exists. That would block a background caller on the UI thread, which invites stalls and possibly deadlocks, and the present code clearly chooses the asynchronous call. Comparing pids inside the lambda would not help either, since EnterAnimation takes no pid and a hint does not say which one it was raised for. A plain counter needs nothing from the view model.

For completion, I could keep the offset check and add a special case for tiny widths. That keeps a guess where a fact is available. The handler can simply capture the run number when it is attached, so position no longer matters and iThisWidth has no remaining purpose. The same goes for the cartoon field, which is only stored and later cleared, so the animation becomes a local in EnterAnimation.

Hiding today leaves the slide running after a pid change, because nothing touches the animation. I keep the transform of the current slide in a field so that taking a hint down can also end its animation, by passing null to BeginAnimation on XProperty. EnterAnimation does the same to any earlier slide before it starts its own. I do not rely on this to silence an old completion: if one still arrives, its run number is out of date and HideRun ignores it.

Releasing the animation lets X fall back to its base value, which is the right edge of the player, whereas today it stays held at minus the player width after the last key frame. Since Visibility becomes Hidden first, in the same pass on the UI thread, the jump is never drawn. The next hint builds a new transform anyway, so nothing reads the old position again.

The throwaway startTransform goes as well. It is assigned to hint.RenderTransform and replaced a few lines later by slideTransform, before anything can render. One transform placed at the right edge does the same job and is the one I need to hold on to. I also read PlayerWidth once into a local, so the start position and the first and last key frames cannot disagree. The key times of 0, 1, 6 and 7 s do not move, so a single undisturbed hint looks exactly as it does now.

On threading, the counter is written only by EnterAnimation, on the UI thread, and read by ChangePid from wherever it is raised. Marking it volatile is enough for one writer, and no lock is needed. A pid change before any hint has been shown captures 0 and finds 0, so the first nonzero pid still hides the banner as the comment on lThisPid promises, with the single exception of a hint that starts before the hide gets to run. I adjust that comment to say so. Two quick pid changes with no hint between them both capture the same number; the second hide repeats the first harmlessly, because stopping an already released slide does nothing.

One order stays as it is on purpose. If playHint comes first and the pid change second, the hint on screen is the captured run and it is hidden, just as today. That is right if the view model raises the pid change before hints for the new pid, which is probably how it behaves but still has to be checked. The program has another control of the same name with its own EnterAnimation and ChangePid; both signatures here stay unchanged, so the handlers attached to playHint and changePidHint keep working.

A test should pin down the ordering rather than the look. Call ChangePid with a new pid from a background thread while the dispatcher is busy, call EnterAnimation before the queue drains, and the banner must still be visible afterwards. Without the second call it must be hidden, and its transform should no longer have an animated X. With PlayerWidth at 0 and two hints 3 s apart, the second must survive the 7 s mark of the first and go away at the end of its own slide.

@@ -2,8 +2,9 @@
  * Shows a barrage hint banner over the player that slides in from the right edge, holds, then
  * slides out to the left. The control attaches itself to the shared BarrageViewModel, which drives
  * it through two callbacks: playHint starts the slide and changePidHint hides the banner when the
- * pid changes. The banner width is sized from the measured text of whichever message set the view
- * model has flagged.
+ * pid changes. Every slide has its own run number, so a late hide never takes down a newer hint.
+ * The banner width is sized from the measured text of whichever message set the view model has
+ * flagged.
  */
 using Zenterix.VideoPlayer.ViewModel;
 using System;
@@ -24,12 +25,19 @@
     /// </summary>
     public partial class BarrageEffectHint : UserControl
     {
-        private DoubleAnimationUsingKeyFrames cartoon;
+        /// <summary>
+        /// Transform moved by the slide in progress; null when no slide is running.
+        /// </summary>
+        private TranslateTransform slideTransform;
         BarrageViewModel vm;
-        int iThisWidth;//播放器宽度
+        /// <summary>
+        /// Number of the latest hint. Only EnterAnimation changes it, on the UI thread; ChangePid
+        /// may read it from any thread.
+        /// </summary>
+        volatile int iHintRun;
         /// <summary>
         /// Holds the last pid seen by ChangePid; it starts at 0, so the first call with any nonzero
-        /// pid hides the banner.
+        /// pid hides the banner, unless a newer hint starts before the posted hide runs.
         /// </summary>
         long lThisPid;
 
@@ -50,7 +58,11 @@
 
         public void EnterAnimation()
         {
-            cartoon = new DoubleAnimationUsingKeyFrames();
+            // From here on, hides meant for an earlier hint no longer apply.
+            iHintRun++;
+            int iRun = iHintRun;
+            StopSlide();
+            DoubleAnimationUsingKeyFrames cartoon = new DoubleAnimationUsingKeyFrames();
 
             if (vm.bBarVis)
             {
@@ -67,24 +79,22 @@
                 this.Width = MeasureTextWidth(BarEffNotMsg1.Text, 24).WidthIncludingTrailingWhitespace + MeasureTextWidth(BarEffNotMsg2.Text, 24).WidthIncludingTrailingWhitespace + 84;
             }
             this.Visibility = Visibility.Visible;
-            TranslateTransform startTransform = new TranslateTransform();
-            startTransform.X = vm.PlayerWidth;
-            this.hint.RenderTransform = startTransform;
-            // The player width is captured here so Cartoon_Completed can tell whether the finished
-            // slide ended fully off-screen at -PlayerWidth.
-            iThisWidth = (int)vm.PlayerWidth;
+            // The player width is read once so the start position and the key frames agree.
+            double dPlayerWidth = vm.PlayerWidth;
+            slideTransform = new TranslateTransform();
+            slideTransform.X = dPlayerWidth;
+            this.hint.RenderTransform = slideTransform;
             cartoon.KeyFrames = new DoubleKeyFrameCollection();
             // The key frames give X = PlayerWidth at 0 s, 0 at 1 s, 0 at 6 s and -PlayerWidth at 7
             // s; with an 800-wide player the banner slides in over 1 s, rests for 5 s, then leaves
             // to -800 over the last second.
-            cartoon.KeyFrames.Add(new LinearDoubleKeyFrame(vm.PlayerWidth, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0))));
+            cartoon.KeyFrames.Add(new LinearDoubleKeyFrame(dPlayerWidth, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0))));
             cartoon.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1))));
             cartoon.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(6))));
-            cartoon.KeyFrames.Add(new LinearDoubleKeyFrame(-vm.PlayerWidth, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(7))));
-            cartoon.Completed += Cartoon_Completed;
-            TranslateTransform slideTransform = new TranslateTransform();
-            this.hint.RenderTransform = slideTransform;
-            slideTransform.X = vm.PlayerWidth;
+            cartoon.KeyFrames.Add(new LinearDoubleKeyFrame(-dPlayerWidth, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(7))));
+            // The handler carries the number of this run, so the end of an older slide cannot hide
+            // a newer hint.
+            cartoon.Completed += (sender, e) => HideRun(iRun);
             // Each call builds a fresh animation and transform, so a new hint restarts the slide
             // from the right edge.
             slideTransform.BeginAnimation(TranslateTransform.XProperty, cartoon);
@@ -94,10 +104,13 @@
         {
             if (lPid != lThisPid)
             {
+                // The run is read now, not in the posted call: only the hint that is up at the time
+                // of the pid change belongs to the old pid.
+                int iRun = iHintRun;
                 // Hiding is posted to the UI thread because the pid change can be raised from a
                 // caller that is not on the dispatcher.
                 BelvaTra.UI.Helper.InvokeOnUIAsync(()=>
-                { this.Visibility = Visibility.Hidden;}
+                { HideRun(iRun);}
                     );
             }
             lThisPid = lPid;
@@ -111,15 +124,27 @@
         {
         }
         
-        void Cartoon_Completed(object sender, EventArgs e)
+        /// <summary>
+        /// Hides the banner and ends its slide, but only while the given run is still the latest;
+        /// a hide that arrives after a newer hint has started does nothing.
+        /// </summary>
+        void HideRun(int iRun)
         {
-            // Hides the banner only if the current transform sits at the negative of the width
-            // captured at start; for example, with iThisWidth 800 it hides only when OffsetX is
-            // -800.
-            if (iThisWidth == -(int)hint.RenderTransform.Value.OffsetX)
+            if (iRun != iHintRun)
             {
-                this.Visibility = Visibility.Hidden;
-                cartoon = null;
+                return;
+            }
+            // Hidden first: ending the slide puts the transform back at the right edge.
+            this.Visibility = Visibility.Hidden;
+            StopSlide();
+        }
+
+        void StopSlide()
+        {
+            if (slideTransform != null)
+            {
+                slideTransform.BeginAnimation(TranslateTransform.XProperty, null);
+                slideTransform = null;
             }
         }
 
